The light tests leave two behaviours unpinned. The no-candle control case only checks the cutter, not the pendulum. The phone-light test never checks that FrstLght stays off until the destroy lands, or that the script runs without errors and keeps the light on afterwards.

In the candle test, the first instance gets both SimCutterInFrnPlc and Pandol4P hidden and then expects both shown after one step. The control instance with Candal set to null only hides and checks SimCutterInFrnPlc. A script that showed Pandol4P regardless of the candle would pass today. The fix is to give the control instance the same treatment as the lit one: hide its Pandol4P before the step and assert it is still hidden afterwards. I also update the comment to say the cutter and the pendulum must both stay hidden.

In the phone-light test, the comment explains why the wait after Object.Destroy is two 1/60 steps. The PhnLght is only gone at the end of the current frame, so the script can react on the next one. The test only looks after both steps, so that two-step claim is never asserted. I split Run(2f / 60) into two Run(1f / 60) calls. After the first, FrstLght must still be false; after the second, it must be true. This keeps the total time the same and turns the comment into a check.

Once PhnLght is destroyed, any further read of it by ElseOffandOn would log a missing-reference error on every frame. The activators fact test already guards against this kind of thing with Assert.Equal("", Errors(2f / 60)). I reuse exactly that call after the light comes on, then assert FrstLght is still active. That shows the switch holds rather than flickering back. I could have added a separate fact for the error check, but it would repeat the whole setup for the same sequence.

Examples: today, a script that turned FrstLght on in the very frame of the destroy passes, and so does one that throws every frame after PhnLght is gone. With the new lines, the first fails at the new Assert.False after one step, and the second fails because Errors returns a non-empty string. All existing assertions stay as they are.

@@ -45,14 +45,16 @@
         sight.SimCutterInFrnPlc.SetActive(false);
         sight.Pandol4P.SetActive(false);
         // A second instance with Candal set to null is the control case: with no candle, its
-        // cutter must stay hidden after the same step.
+        // cutter and pendulum must both stay hidden after the same step.
         AllowSeeSmtngWithCndl dark = Make<AllowSeeSmtngWithCndl>();
         dark.Candal = null;
         dark.SimCutterInFrnPlc.SetActive(false);
+        dark.Pandol4P.SetActive(false);
         Run(1f / 60);
         Assert.True(sight.SimCutterInFrnPlc.activeSelf);
         Assert.True(sight.Pandol4P.activeSelf);
         Assert.False(dark.SimCutterInFrnPlc.activeSelf);
+        Assert.False(dark.Pandol4P.activeSelf);
     }
 
     [Theory]
@@ -75,13 +77,18 @@
     {
         // FrstLght stays off while PhnLght exists and comes on after PhnLght is destroyed. The
         // wait is two 1/60 steps because Object.Destroy only takes effect at the end of the
-        // current frame.
+        // current frame, so FrstLght is still off after the first step and on after the second.
+        // With PhnLght gone the script must keep running without errors and FrstLght stays on.
         ElseOffandOn light = Make<ElseOffandOn>();
         light.FrstLght.SetActive(false);
         Run(1f / 60);
         Assert.False(light.FrstLght.activeSelf);
         Object.Destroy(light.PhnLght);
-        Run(2f / 60);
+        Run(1f / 60);
+        Assert.False(light.FrstLght.activeSelf);
+        Run(1f / 60);
+        Assert.True(light.FrstLght.activeSelf);
+        Assert.Equal("", Errors(2f / 60));
         Assert.True(light.FrstLght.activeSelf);
     }
 
